The service update record carries the old Empresa and Servico beside the new ones but never says whether they differ. Callers should be able to ask it whether the update changes the key, and which part, because a key change needs more care than an ordinary field update.

The record keeps OriginalEmpresa and OriginalServico so that the old key travels with the possibly changed new one. It stops there: anyone who wants to know whether an update renames the record has to compare both pairs by hand. That comparison is easy to get half right, for instance by looking only at Servico and missing a move to another Empresa. The class already holds all four values, so the answer belongs here.

I want three questions answered: did Empresa change, did Servico change, and did either change. The last is built from the first two, so the definition of a changed key cannot drift from its parts. Take an original key of Empresa 1, Servico 100 and a replacement of Empresa 1, Servico 200. Today the record yields just those numbers. With the change, EmpresaAlterada() gives false, ServicoAlterado() gives true and ChaveAlterada() gives true. With 1 and 100 on both sides, all three give false.

The obvious alternative is read-only properties, but an instance of this class is handed whole to DbContext.Execute as the parameter object of the update. Whatever sits behind that call probably reads public properties to build parameters, and a computed bool there would be a value that no column wants. Methods keep the set of properties as it is, so the existing update call needs no attention. Storing a flag at construction is also weaker: OriginalEmpresa and OriginalServico have public setters, so a stored flag could go stale, while comparing on each call follows the current values.

The description at the top of the class should mention the new answers, since it explains what the record offers. A test should pin down four cases: same key, only Empresa different, only Servico different, and both different. A fifth could assign OriginalServico after construction and check that the answer follows it.

@@ -2,7 +2,8 @@
  * Builds a service record that holds both the replacement values and the key they replace. The
  * only constructor copies each listed property of an OfiServicoCompletoModel one by one. It takes
  * OriginalEmpresa and OriginalServico from the OfiServicoBaseModel, so the caller gets the old key
- * next to the possibly changed new one.
+ * next to the possibly changed new one. EmpresaAlterada, ServicoAlterado and ChaveAlterada tell
+ * whether the two keys differ, and in which part.
  */
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -11,6 +12,23 @@
         public int OriginalEmpresa { get; set; }
 
         public int OriginalServico { get; set; }
+
+        /// <summary>
+        /// True when the update moves the record to another Empresa. This and the two checks below
+        /// are methods, not properties, because the whole instance is passed as the parameter
+        /// object of the update command.
+        /// </summary>
+        public bool EmpresaAlterada() => OriginalEmpresa != Empresa;
+
+        /// <summary>
+        /// True when the update gives the record another Servico.
+        /// </summary>
+        public bool ServicoAlterado() => OriginalServico != Servico;
+
+        /// <summary>
+        /// True when at least one part of the key differs from the original.
+        /// </summary>
+        public bool ChaveAlterada() => EmpresaAlterada() || ServicoAlterado();
 
         /// <summary>
         /// Neither argument is checked for null: a null registroOriginal throws
